The generator misbehaves at the far ends of int. Seeding it with int.MinValue throws an OverflowException, although the documentation promises that a negative seed is used by its absolute value. Asking for a number between two bounds more than int.MaxValue apart gives results outside those bounds, or the lower bound every time. Every int should work as a seed, and any ordered pair of bounds should give a number inside them, with every value in a wide range reachable. Wide requests may advance the sequence further than ordinary ones. Seeds and ranges that work today must keep giving exactly the same numbers.

Both faults come from the same habit: the code does 32-bit arithmetic on arguments whose result needs more than 32 bits. The constructor computes 161803398 - Math.Abs(seed), and the two-bound Next computes maxValue - minValue as an int. Each is fine for everyday values and wrong at the extremes, so I treat them as one problem: the whole int range should be usable as input.

The seed first. Math.Abs(int.MinValue) has no int answer, since 2147483648 is one more than int.MaxValue, and the library throws OverflowException instead of returning something. The parameter documentation says only that the absolute value of a negative number is used, so a caller has no warning. It is a single value out of four billion, but a seed taken from a wrapping tick counter or a hash code can land on it, and then construction fails for no visible reason.

For that one seed I will use int.MaxValue, the nearest magnitude that fits. The starting difference is then 161803398 - 2147483647, which is -1985680249, exactly what seed int.MaxValue gives today. Two seeds sharing a sequence is nothing new here, because 5 and -5 already do: both start from 161803393. Widening the difference to long would give int.MinValue a start of its own, but it would have to be narrowed again to go into the state, so it buys very little. The documentation should state the substitution, since it is a small exception to the absolute-value rule.

Now the range. With minValue -2000000000 and maxValue 2000000000 the true width is 4000000000, but in ordinary unchecked arithmetic the int subtraction wraps to -294967296. A sample of 0.5 becomes -147483648, and adding minValue gives -2147483648, well below the lower bound. A sample of 0.75 becomes -221225472, and this time the addition wraps too and gives 2073741824, above the upper bound. From int.MinValue to int.MaxValue the width wraps to -1, every product truncates to 0, and the method returns int.MinValue each time.

The obvious small repair is to take the width as a long and keep multiplying the sample by it. That puts results back inside the bounds, but it is only half a fix. A sample is one int state value times 1 / 2147483647, so it can take at most 2147483647 distinct values. Stretched over a width of 4294967295, more than half of the integers in the range could never come up. The request is that each value be reachable, so one draw is not enough for a wide range.

I will therefore combine two raw draws for widths above int.MaxValue. Treating them as two digits in base 2147483647 gives a number from 0 to 4611686014132420608, comfortably inside a long, and the remainder by the width is the offset from minValue. The remainder favours some offsets by one occurrence in more than a billion, which is negligible for this kind of generator. It also stays in integers throughout, so rounding cannot push a result onto the exclusive upper bound.

That needs the state value before it is scaled to a double. At present Sample steps the indices, writes the difference back and multiplies it in one go. I will separate the step from the scaling: the step returns the int, and Sample multiplies it by the same factor as before. Recovering the integer by multiplying a sample back up would be possible, but it would lean on floating-point rounding for something the code already holds exactly.

Taking the earlier bounds again, suppose the two draws are 2 and 5. The combined number is 2 * 2147483647 + 5, or 4294967299. Its remainder by 4000000000 is 294967299, and the result is -1705032701, inside the bounds. For the full int range the same draws leave a remainder of 4 and give -2147483644, where today the answer is always int.MinValue.

What must not move is everything that works now. A width up to int.MaxValue keeps the single draw, and multiplying by the same width held as a long gives the same double, because both convert exactly. So 10 and 20 with a sample of 0.37 still give 13. This matters in practice: the check-code routine seeds the generator with a digit value times 27961 and asks for a number from 0 to 35, and a different sequence there would change its outcome. Only wide requests consume two steps instead of one, and the documentation for the bounds should say so.

Tests should pin down that seed int.MinValue constructs and matches the sequence of int.MaxValue, and that a handful of ordinary seeds and ranges reproduce recorded numbers. For ranges I want the boundary on both sides: a width of exactly int.MaxValue, such as 0 to int.MaxValue, must advance the sequence once, while -1 to int.MaxValue is the first width to take two draws. Many draws over the widest range should all stay below int.MaxValue and include both negative and positive numbers.

@@ -30,13 +30,17 @@
 	/// <param name="seed">
   /// A number used to calculate a starting value for the pseudo-random number sequence.
   /// If a negative number is specified, the absolute value of the number is used.
+  /// The absolute value of <see cref="int.MinValue"/> does not fit an int, so that seed gives
+  /// the same sequence as <see cref="int.MaxValue"/>.
   /// </param>
   public SubtractiveRandom(int seed)
   {
     int i, value, step;
+    // Math.Abs throws for int.MinValue, so the nearest magnitude that fits is used instead.
+    var magnitude = seed == int.MinValue ? int.MaxValue : Math.Abs(seed);
     // Every later value is derived from this difference, so one seed always reproduces one
     // sequence.
-    var current = 161803398 - Math.Abs(seed);
+    var current = 161803398 - magnitude;
 
     this.seedArray[55] = current;
 
@@ -96,6 +100,19 @@
   /// </remarks>
   private double Sample()
   {
+    // The factor equals 1 / 2147483647. The largest state value, 2147483646, gives about
+    // 0.9999999995, so the value stays below 1.0.
+    return this.NextState() * 4.656612875245797E-10;
+  }
+
+  /// <summary>
+  /// Advances the generator by one step.
+  /// </summary>
+  /// <returns>
+  /// The new state value, before it is scaled to a floating point number.
+  /// </returns>
+  private int NextState()
+  {
     this.firstIndex = this.firstIndex + 1;
     if (this.firstIndex >= 56)
     {
@@ -117,9 +134,27 @@
 
     // The result is written back so the next call starts from new state.
     this.seedArray[this.firstIndex] = result;
-    // The factor equals 1 / 2147483647. The largest result, 2147483646, gives about 0.9999999995,
-    // so the value stays below 1.0.
-    return result * 4.656612875245797E-10;
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a random offset for a range that is too wide for a single step of the generator.
+  /// </summary>
+  /// <param name="range">
+  /// The exclusive upper bound of the offset, greater than <see cref="int.MaxValue"/>.
+  /// </param>
+  /// <returns>
+  /// A 64-bit signed integer greater than or equal to zero and less than <paramref name="range"/>.
+  /// </returns>
+  private long NextWideOffset(long range)
+  {
+    // One step has at most 2147483647 distinct values, which would leave gaps in a wider range.
+    // Two steps are read as two digits in base 2147483647. The largest combination is
+    // 4611686014132420608, which fits a long.
+    long high = this.NextState();
+    long low = this.NextState();
+
+    return ((high * int.MaxValue) + low) % range;
   }
 
   /// <summary>
@@ -197,6 +232,8 @@
   /// <param name="maxValue">
   /// The exclusive upper bound of the random number returned.
   /// <paramref name="maxValue"/> must be greater than or equal to <paramref name="minValue"/>.
+  /// If the bounds are more than <see cref="int.MaxValue"/> apart, the sequence advances by two
+  /// steps instead of one.
   /// </param>
   /// <exception cref="ArgumentOutOfRangeException">
   /// <paramref name="maxValue"/> is less than <paramref name="minValue"/>.
@@ -225,8 +262,15 @@
       return minValue;
     }
 
+    // The width can reach 4294967295, so it is computed in 64 bits.
+    var range = (long)maxValue - minValue;
+    if (range > int.MaxValue)
+    {
+      return (int)(minValue + this.NextWideOffset(range));
+    }
+
     // With min 10, max 20 and a sample of 0.37, the result is (int)3.7 + 10 = 13.
-    return (int)(this.Sample() * (maxValue - minValue)) + minValue;
+    return (int)(this.Sample() * range) + minValue;
   }
 
   /// <summary>
